The action signatures in the users OData controller are hard to read. Model types are spelled with partial or full namespaces wherever they appear, sometimes several times on one line, and the constructor puts all six parameters on a single line. The route, key and query options get lost among the prefixes, and the two qualification styles make it unclear which model family an action returns. Make the signatures and mapping calls short enough to take in at a glance, with each model named consistently. Routes, response types, documentation metadata and results must stay exactly as they are.

The three actions here return three models, and each is written out with a namespace prefix every time. The user model appears as Common.Models.User in the 200 response attribute, the return type, the query options parameter and the mapping call. The group model appears as Common.Models.Group in the attribute, the signature and the projection. The storage server group model is worse: ManagementServer.Service.BLL.Models.StorageServerGroup stands in full once in the attribute and twice in the signature of GetStorageServerGroups, so the method name sits between two copies of the same long path.

The prefixes are probably there for a reason. Short names such as User and Group are likely to clash with, or at least be confused with, other types in this program, and the mapping call already deals with a lowercase user entity next to the User model. So I don't want to just strip the qualifiers and hope the simple names resolve to the right types. That could fail to compile, or stop compiling later when someone adds another User to an imported namespace.

Using aliases fit this well. Three of them after the ordinary usings, UserModel, GroupModel and StorageServerGroupModel, each tie a short name to one fully qualified type. The qualification is then stated once, at the top, and the signatures carry only the short name. The Model suffix also keeps the mapping call clear: Mapper.Map<user, UserModel> reads as entity to model, where the present text relies on a prefix and a capital letter to say the same thing.

One detail needs care. Common.Models.User is a partial name that resolves because the code sits inside the namespace ManagementServer.Web.Controllers.OData, so the compiler finds Common under ManagementServer.Web. The aliases stand outside that namespace block, where the partial form would not resolve in the same way. They therefore have to spell out ManagementServer.Web.Common.Models.User and ManagementServer.Web.Common.Models.Group. The third path is already complete and carries over as it is.

An alias is purely a compile-time name, so nothing a client or the API documentation sees should move. Today typeof(Common.Models.User) in the response attribute yields the type whose full name is ManagementServer.Web.Common.Models.User, and typeof(UserModel) yields that very type, not a wrapper or subclass. The same goes for ODataValue<IEnumerable<GroupModel>>: the closed generic is identical, so anything that reads the attribute gets what it gets now. For a request with key 42, Get still binds 42 to key, still receives ODataQueryOptions over the same model, and still makes the same generic Map call with the same options callback.

Shorter names alone leave some lines overlong. The constructor takes six parameters on one line, so I give each its own line, in the same order and with the same names, leaving the base call untouched. Get and GetStorageServerGroups take a route key and query options, and I break those the same way, so the FromRoute attribute stays visibly attached to key. GetGroups has a single parameter and fits on one line once the prefix is gone. The mapping call and the group projection are broken across lines too, with the same arguments and the same order of calls.

I considered introducing small response classes or moving the mapping into helpers, but that would alter types or structure to solve what is only a naming problem. I also leave the explicit source type in the Map call. Dropping it would select a different overload, and whether WithODataQueryOptions accepts that overload's options type would still have to be checked.

No new behaviour needs a test of its own; the compiler checks nearly all of this. If I want a guard, the useful one compares the generated OpenAPI document before and after: the GetUser, GetUserGroups and GetUserStorageServerGroups operations should keep the same response schemas. A plain request to each of the three routes for an existing user should return the same body as well.

@@ -30,6 +30,11 @@
 using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
 using NSwag.Annotations;
+// Aliases for the models returned below, so that the signatures can name them without
+// repeating their namespaces.
+using GroupModel = ManagementServer.Web.Common.Models.Group;
+using StorageServerGroupModel = ManagementServer.Service.BLL.Models.StorageServerGroup;
+using UserModel = ManagementServer.Web.Common.Models.User;
 
 namespace ManagementServer.Web.Controllers.OData
 {
@@ -41,7 +46,13 @@
         /// Injected repository, used only by GetStorageServerGroups.
         /// </summary>
         private readonly UserRepository userRepository;
-        public UsersController(IMapper mapper, IUserProvider userProvider, UserService userService, ManagementServerDatabase database, HttpEndpointPermissionsValidator httpEndpointPermissionsValidator, UserRepository userRepository)
+        public UsersController(
+            IMapper mapper,
+            IUserProvider userProvider,
+            UserService userService,
+            ManagementServerDatabase database,
+            HttpEndpointPermissionsValidator httpEndpointPermissionsValidator,
+            UserRepository userRepository)
             : base(mapper, userProvider, userService, database, httpEndpointPermissionsValidator)
         {
             this.userRepository = userRepository;
@@ -51,12 +62,14 @@
         [EnableSecureQuery]
         [AuthorizeAnyRole("ViewUsers", "EditUsers")]
         [OpenApiResponseExample(StatusCodes.Status200OK, typeof(GetUserResponseExample))]
-        [ProducesStatus200OKResponse(typeof(Common.Models.User))]
+        [ProducesStatus200OKResponse(typeof(UserModel))]
         [ProducesStatus403UserForbiddenResponse]
         [ProducesStatus404NotFoundResponse("The user was not found.")]
         [OpenApiOperation("GetUser")]
         [OpenApiTags("Users")]
-        public Common.Models.User Get([FromRoute] long key, ODataQueryOptions<Common.Models.User> queryOptions)
+        public UserModel Get(
+            [FromRoute] long key,
+            ODataQueryOptions<UserModel> queryOptions)
         {
             // The Includes load the storage servers, groups, role and storage server groups
             // together with the user so the mapping below can read them.
@@ -79,7 +92,9 @@
 
             // WithODataQueryOptions hands the request's OData options to the mapping of this
             // single user.
-            return Mapper.Map<user, Common.Models.User>(findUser, opts => opts.WithODataQueryOptions(queryOptions));
+            return Mapper.Map<user, UserModel>(
+                findUser,
+                opts => opts.WithODataQueryOptions(queryOptions));
         }
 
 
@@ -88,8 +103,8 @@
         [ODataRoute("({key})/Groups")]
         [OpenApiOperation("GetUserGroups")]
         [OpenApiTags("Users")]
-        [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<Common.Models.Group>>))]
-        public ActionResult<IQueryable<Common.Models.Group>> GetGroups([FromRoute] long key)
+        [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<GroupModel>>))]
+        public ActionResult<IQueryable<GroupModel>> GetGroups([FromRoute] long key)
         {
             // Unlike Get, a missing user here returns NotFound directly.
             var user = Database.users.Include(x => x.groups).SingleOrDefault(m => m.UserId == key);
@@ -99,7 +114,9 @@
 
             // The loaded groups are wrapped as IQueryable so ProjectTo can map them using the
             // configured profiles and return a queryable result.
-            return Ok(user.groups.AsQueryable().ProjectTo<Common.Models.Group>(Mapper.ConfigurationProvider));
+            return Ok(user.groups
+                .AsQueryable()
+                .ProjectTo<GroupModel>(Mapper.ConfigurationProvider));
         }
 
 
@@ -108,8 +125,10 @@
         [AuthorizeAnyRole("ViewUsers", "EditUsers")]
         [OpenApiOperation("GetUserStorageServerGroups")]
         [OpenApiTags("Users")]
-        [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<ManagementServer.Service.BLL.Models.StorageServerGroup>>))]
-        public IQueryable<ManagementServer.Service.BLL.Models.StorageServerGroup> GetStorageServerGroups([FromRoute] long key, ODataQueryOptions<ManagementServer.Service.BLL.Models.StorageServerGroup> options)
+        [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<StorageServerGroupModel>>))]
+        public IQueryable<StorageServerGroupModel> GetStorageServerGroups(
+            [FromRoute] long key,
+            ODataQueryOptions<StorageServerGroupModel> options)
         {
             // The key and query options pass unchanged to the repository; no existence check is
             // made here.
